Tweening a field ignores useCurrentValue and useCurrentStartValue. Only properties honour them, so a field tween always runs from the start argument to the end argument, even when the element asks to use the component's current value. Field tweens should read the current value in the same way properties do. Method targets cannot read a value back, so using either flag on one should produce a warning instead of being silently ignored.

In the property path of SequenceElement, a tween can take its end value or start value from the component itself. When useCurrentValue or useCurrentStartValue is set, it calls propInfo.GetValue once, before the tween starts. SetFieldValue takes a different route. It always sets startValue to startArg.value and keeps value as arg.value, and a comment says plainly that the flags are read only in the property path. Both flags are public options on the element, so a user who sets them on an element that targets a public field gets no effect and no sign of why. That is a gap in the element's own feature, not a deliberate limit: a FieldInfo can be read just as easily as a PropertyInfo.

The fix is to mirror the property path. Inside the field tween branch, value becomes fieldInfo.GetValue(c) when useCurrentValue is set, and startValue becomes fieldInfo.GetValue(c) when useCurrentStartValue is set. Both are read at the moment Play runs, not on each tween step, exactly as for properties. I could instead route fields and properties through a shared helper that takes a getter and a setter. That would reshape three setter functions for a few lines of benefit, so I keep the local, parallel form the file already uses. The non-tween branch stays as it is, writing arg.value, which matches the property path; there the flags would only write a value back onto itself.

Methods are the real limit. A method has no matching getter, and guessing one from the name would be fragile. So the method tween keeps taking its start value from startArg, and the comment that used to cover both fields and methods moves there. Because silently ignoring a set flag is what made the field case confusing, the method tween branch now logs a Debug.LogWarning naming reflTarget when either flag is set. It still runs the tween from startArg.value to arg.value afterwards, so existing behaviour for methods does not change apart from the warning.

For example, take a public float field at 30 on the component, with startArgTarget 0, argTarget 100, tween on and useCurrentStartValue set. Today the field jumps to 0 and eases up to 100. With the change it eases from 30 to 100. With useCurrentValue set instead, today it ends at 100; afterwards it tweens from 0 back to the field's value at the time of Play, 30. Elements with neither flag set, such as the property slide on a Transform's localPosition and the float tweens that callers build, behave exactly as before.

Edge cases. GetValue returns the boxed field value, which is then passed to PolyTypeObject.Lerp with arg.current as the type. That matches what the property path already does, so a mismatch between the field's type and the argument's type fails the same way in both. Static public fields are also found by GetField, and GetValue(c) reads them fine. Tests should check three things: a field tween with useCurrentStartValue starts from the field's prior value; one with useCurrentValue ends there; and a method tween with either flag still tweens from startArg and logs the warning.

@@ -135,9 +135,10 @@
 		FieldInfo fieldInfo = c.GetType().GetField(reflTarget);
 		if (fieldInfo != null) {
 			if (tween) {
-				// Fields and methods always take the start value from startArg; the useCurrent
-				// flags are read only in the property path.
-				object startValue = startArg.value;
+				// As for properties, useCurrentValue and useCurrentStartValue read the end or start
+				// value from the component once, now, before the tween starts.
+				value = useCurrentValue ? fieldInfo.GetValue(c) : value;
+				object startValue = useCurrentStartValue ? fieldInfo.GetValue(c) : startArg.value;
 				GameObject tweenGO = new GameObject();
 				uTween.AddTween(tweenGO, true, tweenDuration, t =>
 							{
@@ -160,6 +161,11 @@
 		MethodInfo methodInfo = c.GetType().GetMethod(reflTarget, valueType != null ? new[] { valueType } : new System.Type[] {});
 		if (methodInfo != null) {
 			if (tween) {
+				// A method has no value to read back, so the start value always comes from
+				// startArg and the useCurrent flags are not honoured here.
+				if (useCurrentValue || useCurrentStartValue) {
+					Debug.LogWarning("useCurrentValue and useCurrentStartValue are ignored for method target : "+reflTarget);
+				}
 				object startValue = startArg.value;
 				GameObject tweenGO = new GameObject();
 				uTween.AddTween(tweenGO, true, tweenDuration, t =>
